Several menu choices are written to PlayerPrefs, but the tests only check that they come back after a restart for diamonds, language and gold. The options test is named as if mute and background were saved, yet it never starts the menu again. The equipped pet is never checked after a restart either. Nothing checks that a profile holding a saved language shows it from the first frame. I want the tests to confirm that each of these choices survives a new start on the same profile, because that is what a returning player relies on.

Most tests here stop at PlayerPrefs. They show that a button wrote a key, but not that the menu reads it back. Only a few checks use the pattern the file header describes, Restart followed by Play("Menu"): the diamond label after the first run, the English label after two Lang_Kor calls, the pet's "MAX" price label and the gold after MoneySetint. Three other choices the player makes in this menu have no such check, and the gap is plain in the lines themselves.

The options test is called OptionsMuteTheMenuHideTheBackgroundAndAreSaved. It mutes through SfxOff, hides the background through BgOff, and asserts that musicSet and BgCount are 1. It then turns both back on on the same instance. So "AreSaved" only means the keys were written. If the load ignored musicSet and BgCount, a player who muted the menu would hear it again at the next start, and this test would still pass. I want a restart between the two halves. The new start should come up muted with Bg inactive. The second half then runs against that fresh instance, and after one more restart the menu should be unmuted with the background shown. The Menu property reads MenuChange.instance on every use, and BgOnOff.instance is probably reset the same way at load. So the second half needs no other change. The "sound BtnSound" Contains check also still holds, because ButtonSound is called again after SfxOn.

APetIsEquipped calls PetEquip[3].PetNumberCh and checks that petChoice is 3 and that only slot 3 of PetsEquip is active. The load does read petChoice back: the first test shows that Saved's petChoice 2 gives an active PetsEquip[2]. But nothing checks this for a choice made in the menu itself. I will restart after the existing asserts and check that slot 3 is still the only active one. Then I will equip another slot from there, index 7, and check that petChoice becomes 7 and that the PetsEquip and UnPetsEquip masks move with it. The [3] index maps to slot 3, so PetEquip[7] is probably slot 7 among the ten. The second equip catches a menu that restores the old choice at load but then fails to overwrite it.

For the language, the existing test only reaches a saved language by calling Lang_Kor on a new profile. I would rather not stretch that test. A Theory over a profile that already holds Lang 0, 1 or 2 fits the file better, built with SavedProfile the same way APetsPriceStepsUpAtLevels50And80 builds its profile. The expected labels come from the lines already here: 0 is "게임 시작", the wrap target; 1 is "ゲーム スタート", the label after one call from a new profile; 2 is "Game Start". The case also makes one Lang_Kor call and expects Lang to become the saved value plus one. That shows the cycle starts from the loaded value, not from 0. I leave Lang 3 out, because no label for it stands in the file.

Two examples. With "Lang int 1" in the profile, the test today has no case at all. The new case expects Menu.Lang to be 1 and gameStart to read "ゲーム スタート" right after Play("Menu"). One call should then save Lang 2. For the pet case, after equipping slot 3 and restarting, the expected PetsEquip mask is true only at index 3 and UnPetsEquip is its inverse. After PetEquip[7] both masks move to index 7.

I considered adding a restart to every test that writes a key, for example ItemChoiced or actorChoice. That would blur the purpose. Those choices are either undone within their own tests or already checked through other keys. Mute, background, pet slot and language are the settings a player expects to find unchanged when they come back, so the new checks stay on those.

No existing assertion is loosened or dropped. The new cases only add restarts and checks between or after the existing ones, or arrive as their own Theory. The file header's description of Restart plus Play("Menu") stays accurate. The comments I add say what each restart proves, in the file's own style.

@@ -86,6 +86,21 @@
         Assert.Equal((0, "게임 시작"), (Menu.Lang, Menu.gameStart.text));
     }
 
+    [Theory]
+    [InlineData(0, "게임 시작")]
+    [InlineData(1, "ゲーム スタート")]
+    [InlineData(2, "Game Start")]
+    public void ASavedLanguageLabelsTheMenuFromTheStart(int lang, string label)
+    {
+        // A profile that already holds Lang shows that language's label at load, with no
+        // Lang_Kor call, and the first call then steps on from the saved value.
+        SavedProfile($"Lang int {lang}");
+        Play("Menu");
+        Assert.Equal((lang, label), (Menu.Lang, Menu.gameStart.text));
+        Do("call MenuChange.Lang_Kor");
+        Assert.Equal(lang + 1, PlayerPrefs.GetInt("Lang"));
+    }
+
     [Fact]
     public void OptionsMuteTheMenuHideTheBackgroundAndAreSaved()
     {
@@ -98,9 +113,22 @@
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("musicSet"), PlayerPrefs.GetInt("BgCount")));
         Assert.False(BgOnOff.instance.Bg.activeSelf);
 
+        // Both options are read back at load, so a new start on the same profile comes up muted
+        // and without the background. The options are then turned on in that new run.
+        Restart();
+        Play("Menu");
+        Assert.True(Menu.myAudio.mute);
+        Assert.False(BgOnOff.instance.Bg.activeSelf);
+
         Do("call MenuChange.SfxOn false", "call MenuChange.ButtonSound", "call BgOnOff.BgOn");
         Assert.Contains("sound BtnSound", Log);
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("musicSet"), PlayerPrefs.GetInt("BgCount")));
+        Assert.True(BgOnOff.instance.Bg.activeSelf);
+
+        // Turning them on is saved too: the next start is not muted and shows the background.
+        Restart();
+        Play("Menu");
+        Assert.False(Menu.myAudio.mute);
         Assert.True(BgOnOff.instance.Bg.activeSelf);
     }
 
@@ -266,6 +294,16 @@
         Assert.Equal(3, PlayerPrefs.GetInt("petChoice"));
         Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 3), Menu.PetsEquip.Select(p => p.activeSelf));
         Assert.Equal(Enumerable.Range(0, 10).Select(i => i != 3), Menu.UnPetsEquip.Select(p => p.activeSelf));
+
+        // petChoice is read back at load, as Saved's petChoice 2 is, so a new start shows slot 3
+        // again. Equipping slot 7 from there moves the mark and saves the new choice.
+        Restart();
+        Play("Menu");
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 3), Menu.PetsEquip.Select(p => p.activeSelf));
+        Do("call PetEquip[7].PetNumberCh");
+        Assert.Equal(7, PlayerPrefs.GetInt("petChoice"));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 7), Menu.PetsEquip.Select(p => p.activeSelf));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i != 7), Menu.UnPetsEquip.Select(p => p.activeSelf));
     }
 
     [Fact]
